The push-button child of the in-place edit button always looks usable to assistive technology. It reports no state, always offers "Press" as its default action, and calls RunButton even when the control is disabled or hidden. It also computes screen bounds for a control that is not shown. A screen reader user cannot tell when the button is unavailable, and an automation client can trigger it when a mouse user could not. The button child should report when it is unavailable or invisible. It should then offer no default action and ignore press requests.

The outer accessibility object, InPlaceEditButtonAO, exposes two children. The second is an InPlaceButtonAO built fresh on each GetChild(1) call. That object overrides Name, Role, Bounds, DefaultAction, DoDefaultAction and Parent, but not State. It probably falls back to the base AccessibleObject state, which for an object with no system accessible behind it is most likely nothing special. DefaultAction is the constant "Press". DoDefaultAction hands straight to parent.RunButton() with no look at whether the control can take input. Bounds always creates a Graphics from the parent control and converts GetButtonRect's result to screen coordinates, whether or not the control is on screen.

This matters because a mouse can only reach the button when the control is enabled and visible, but the accessibility path has no such gate. If the property grid disables the in-place control, a screen reader still announces an ordinary push button with a "Press" action. An automation client calling DoDefaultAction runs the button anyway. That is both a misleading description and a way around the control's own enabled state.

What I want is for the button child to take its availability from the control that owns it. I keep this to the button child. The text box child is the text box's own accessibility object, and it already reports its own state. The outer object is a ControlAccessibleObject, which probably reflects the control's state already. So the gap sits only in the hand-built button object.

I plan a private IsAvailable property on InPlaceButtonAO that is true when parent.Enabled and parent.Visible are both true. Control.Visible already accounts for hidden ancestors, so a control inside a hidden grid counts as not visible. A new State override builds its value from the two flags separately. A hidden control gets Invisible, a disabled one gets Unavailable, and a hidden disabled one gets both. Otherwise the state is None, which is what the button reports today in the normal case. I prefer separate flags to a single Unavailable flag because a client treats invisible and disabled differently. The first means "not there", the second means "there but greyed".

DefaultAction returns null when IsAvailable is false and keeps "Press" otherwise. Null is what the base class reports for an object without an action, so clients already handle it. DoDefaultAction returns early under the same condition, so RunButton is only reached when a real click could reach it. Bounds returns Rectangle.Empty when the control is not visible. That skips creating a Graphics for a control that is not shown and stops the client from being given an on-screen rectangle for something it cannot see. When the control is visible, the existing CreateGraphics / GetButtonRect / RectangleToScreen path is unchanged. A disabled but visible button still reports its real rectangle, since it is still drawn. The comment on Bounds needs to mention the early return.

Two examples. First, a control that is visible but has Enabled false. Today the button child reports state None and default action "Press", and DoDefaultAction runs RunButton. Afterwards it reports Unavailable, a null default action, and a DoDefaultAction that does nothing. Its Bounds are still the screen rectangle of the button area. Second, a control that is enabled but whose parent window is hidden. Today Bounds computes a rectangle through a fresh Graphics and the action is "Press". Afterwards State is Invisible, Bounds is Rectangle.Empty, DefaultAction is null and a press is ignored. In the ordinary enabled, visible case everything a client sees stays exactly as it is now.

Callers construct DSInPlaceEditButton with an editable flag and assign its Parent. None of that surface changes, and Name, Role, Parent and the child count are untouched. The editable flag is handled by the base class. Whether a non-editable control should also mark the button unavailable is a separate question, and I leave it alone because the button may still be meant to open a dialog.

A test should pin down the three states. It should get GetChild(1) from the control's accessibility object and check State, DefaultAction and Bounds with the control enabled and visible, with Enabled false, and with the control hidden. It should also check that DoDefaultAction on a disabled control does not run the button, for example by observing that whatever RunButton normally triggers does not happen.

@@ -85,6 +85,16 @@
                     this.parent = parent;
                 }
 
+                // The button can only be pressed when the control is both enabled and visible,
+                // which is when a mouse click could reach it as well.
+                private bool IsAvailable
+                {
+                    get
+                    {
+                        return this.parent.Enabled && this.parent.Visible;
+                    }
+                }
+
                 public override string Name
                 {
                     get
@@ -105,11 +115,30 @@
                         return AccessibleRole.PushButton;
                     }
                 }
+
+                public override AccessibleStates State
+                {
+                    get
+                    {
+                        // Hidden and disabled are reported separately so that a client can tell a
+                        // button that is not shown from one that is shown but greyed out.
+                        AccessibleStates state = AccessibleStates.None;
+                        if (!this.parent.Visible)
+                            state |= AccessibleStates.Invisible;
+                        if (!this.parent.Enabled)
+                            state |= AccessibleStates.Unavailable;
+                        return state;
+                    }
+                }
                 
                 public override Rectangle Bounds
                 {
                     get 
                     {
+                        // A hidden control has no on-screen button, so no rectangle is given.
+                        if (!this.parent.Visible)
+                            return Rectangle.Empty;
+
                         // A Graphics object is needed because GetButtonRect takes one. It is
                         // created and disposed on each read, and the rectangle is converted to
                         // screen coordinates.
@@ -124,13 +153,21 @@
                 {
                     get
                     {
+                        // An unavailable button offers no action.
+                        if (!this.IsAvailable)
+                            return null;
+
                         return "Press";
                     }
                 }
 
                 public override void DoDefaultAction() 
                 {
-                    // Pressing the button hands over to the control's RunButton.
+                    // Pressing the button hands over to the control's RunButton, but only when
+                    // the control is enabled and visible; otherwise the request is ignored.
+                    if (!this.IsAvailable)
+                        return;
+
                     parent.RunButton();
                 }
 
